The text view tagger provider only works with taggers whose public constructor takes the view and nothing else. A tagger that also needs a setting, such as a name or a limit, is rejected when the provider is created, so its author must write a separate provider class just to pass that value along. Let whoever creates the provider supply extra constructor values to be handed to the tagger after the view. Values that fit no public constructor should be refused at creation with the same kind of error as today. Existing ways of creating the provider must behave as before.

The provider builds a TTagger by reflection, and both places that look at a constructor insist on `parameters.Length == 1`. The check made when the provider is created counts only constructors with a single parameter typed as `ITextView` or a subtype, and `GetTagger` invokes only a constructor with a single parameter that accepts the actual view. The view is the only value that ever reaches the tagger, because both `Invoke` calls pass `new object[] { view }`. The provider stores a singleton key and nothing else that could be forwarded.

Take a tagger whose only public constructor is `(ITextView view, string name)`. Today its parameter array has length 2, the comparison with 1 fails, nothing is counted, and creating the provider ends in the `ArgumentException` built from `ExTaggerConstructorNotFound`. There is no way to tell the provider what `name` should be. The tagger is perfectly constructible; the provider just has no second value to offer it.

The natural extension is to let the provider carry the extra values and treat a constructor as suitable when it takes the view first and those values after it, in order. I add a two-parameter constructor, `(object singletonKey, object[] additionalArguments)`, and let the existing one-parameter constructor delegate to it with null, which becomes an empty array. With an empty array the length test becomes `parameters.Length != 0 + 1`, which is the old rule exactly, and the loop over extra values has nothing to examine.

A factory delegate would be the other obvious route: pass a function from view to tagger and skip reflection altogether. I decide against it for overload reasons. The parameterless constructor calls `this(null)`, and a one-parameter overload taking a delegate would be a better match for null than `object`, so that call would silently change its target, as would any outside caller that passes a literal null. A second parameter avoids this, and it keeps the reflection model that the class is built on.

I also consider declaring the new parameter as `params`. That reads well for one string, but it blurs the meaning of a single null: the compiler would take it as a missing array rather than as one null value. A plain `object[]` makes the caller say which is meant. An array holding one null is one extra argument, and a null array is none.

The JavaScript and JSON languages create this provider for `DelimiterHighlightTagger` with that tagger's type as the singleton key. Those calls still bind to the one-parameter constructor, since the new overload needs two arguments, and they end up with an empty array of extras. They therefore select constructors by the same rule as now and pass an argument array containing just the view.

Matching the values needs some care, because `Invoke` throws if an argument does not suit its parameter. For a non-null value I ask whether the parameter type is assignable from the value's runtime type, just as `GetTagger` already does for the view. A null value has no runtime type, so it is acceptable only where the parameter is a reference type or a nullable value type. For nullable parameters I compare against the underlying type, so a boxed `int` suits an `int?` parameter. There is no numeric widening: a boxed `int` does not match a `long` parameter, and the caller has to supply a `long`. That is stricter than a normal C# call but predictable.

The test of the extra values belongs in one helper used by both the check at creation and the lookup in `GetTagger`. If the two drifted apart, a provider could be accepted at creation and then never find its constructor. The view is still judged differently in the two places, and deliberately so: at creation no view exists, so any parameter typed as `ITextView` or narrower counts, while `GetTagger` uses the runtime type of the view. I leave that distinction alone and only adjust the comments to speak of the first parameter.

With the new lines, the example tagger and `new object[] { "TODO" }` give a parameter length of 2 against an expected 1 + 1, the second parameter is `string` and accepts the value, so `constructorCount` goes up and the provider is created. `GetTagger` then invokes the constructor with the view and "TODO". If the caller passes `new object[] { 5 }` instead, `string` is not assignable from `int`, nothing is counted, and creation fails with the same `ArgumentException` as before. The mistake surfaces where the provider is set up, not when a view first asks for a tagger.

The array belongs to the caller, so the provider should take its own copy. Otherwise someone could replace an element after the check and make a later `Invoke` fail or use a value that was never checked. `ToArray` does the copying, and `System.Linq` is already in use here. It is a shallow copy: a mutable settings object inside the array is still shared, which is probably what a caller wants from one. The argument array for `Invoke` is built afresh for each construction.

The singleton key deserves a sentence in the documentation. The tagger is stored in the view's properties under the key alone, so two providers that use the same key with different extra values would share whichever instance is created first on that view. Mixing the values into the key would change what a caller finds under a key it chose itself, so I document that distinct values call for distinct keys. I would also check the wording behind `ExTaggerConstructorNotFound`: it probably describes a constructor with only a view, which would read as slightly narrow once extras are involved.

Tests should pin down that a tagger with a view-only constructor still works through the one-parameter constructor, and that a view-plus-string tagger receives its string. A wrongly typed value, too many values, and null for a plain `int` parameter should each throw `ArgumentException` at creation, while null for a `string` or an `int?` is accepted. One more case should alter the caller's array after creation and confirm that the tagger still gets the original value. Finally, two `GetTagger` calls with a key on the same view should return the same instance with extras present, and without a key they should return different ones.

@@ -1,6 +1,7 @@
 /*
  * Creates taggers for a text view by reflection, through a public instance constructor of TTagger
- * that takes one view argument. The constructor checks up front that such a constructor exists and
+ * that takes the view first, followed by any additional arguments given to the provider. The
+ * provider's constructor checks up front that such a constructor exists and
  * reports reflection failures as ArgumentException. GetTagger then invokes the first constructor
  * that accepts the actual view. With a singleton key, it asks the view's properties for one shared
  * instance under that key instead of creating a new one each call.
@@ -29,6 +30,11 @@
 		private object singletonKey = null;
 
 		/// <summary>
+		/// The values passed to the tagger constructor after the view; empty when there are none.
+		/// </summary>
+		private object[] additionalArguments;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TextViewTaggerProvider&lt;TTagger&gt;" /> class.
 		/// </summary>
 		public TextViewTaggerProvider()
@@ -40,8 +46,24 @@
 		/// Initializes a new instance of the <see cref="TextViewTaggerProvider&lt;TTagger&gt;" /> class.
 		/// </summary>
 		public TextViewTaggerProvider(object singletonKey)
+			: this(singletonKey, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TextViewTaggerProvider&lt;TTagger&gt;" /> class.
+		/// </summary>
+		/// <param name="singletonKey">The key under which a view shares one tagger, or <c>null</c> to create a new tagger each time.</param>
+		/// <param name="additionalArguments">The values to pass to the tagger constructor after the view, in order, or <c>null</c> for none.</param>
+		/// <remarks>
+		/// Taggers are shared by key alone, so providers with different additional arguments should use different keys.
+		/// </remarks>
+		public TextViewTaggerProvider(object singletonKey, object[] additionalArguments)
 		{
 			this.singletonKey = singletonKey;
+
+			// Copy the array so that the values checked below are the ones used later.
+			this.additionalArguments = (additionalArguments != null ? additionalArguments.ToArray() : new object[0]);
 
 			int constructorCount = 0;
 			try
@@ -54,9 +76,9 @@
 					foreach (ConstructorInfo constructor in constructors)
 					{
 						parameters = constructor.GetParameters();
-						// A parameter typed as ITextView or any subtype counts here, so a
+						// A first parameter typed as ITextView or any subtype counts here, so a
 						// constructor that needs a narrower view type still passes this check.
-						if ((parameters != null) && (parameters.Length == 1) && (typeof(ITextView).IsAssignableFrom(parameters[0].ParameterType)))
+						if ((parameters != null) && (this.AcceptsAdditionalArguments(parameters)) && (typeof(ITextView).IsAssignableFrom(parameters[0].ParameterType)))
 						{
 							constructorCount++;
 						}
@@ -70,6 +92,44 @@
 
 			if (constructorCount == 0)
 				throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, SR.GetString(SRName.ExTaggerConstructorNotFound), typeof(TTagger).FullName));
+		}
+
+		/// <summary>
+		/// Returns whether the parameters are one view parameter followed by parameters that accept the additional arguments.
+		/// The type of the view parameter itself is left to the caller.
+		/// </summary>
+		private bool AcceptsAdditionalArguments(ParameterInfo[] parameters)
+		{
+			if (parameters.Length != additionalArguments.Length + 1)
+				return false;
+
+			for (int index = 0; index < additionalArguments.Length; index++)
+			{
+				if (!AcceptsArgument(parameters[index + 1].ParameterType, additionalArguments[index]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether a parameter of the specified type accepts the argument, which may be null.
+		/// </summary>
+		private static bool AcceptsArgument(Type parameterType, object argument)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+			if (argument == null)
+				return (underlyingType != null) || (!parameterType.GetTypeInfo().IsValueType);
+
+			return (underlyingType ?? parameterType).IsAssignableFrom(argument.GetType());
+		}
+
+		/// <summary>
+		/// Creates the tagger constructor arguments: the view, then the additional arguments.
+		/// </summary>
+		private object[] CreateArguments(ITextView view)
+		{
+			return new object[] { view }.Concat(additionalArguments).ToArray();
 		}
 
 		/// <summary>
@@ -90,21 +150,21 @@
 					{
 						parameters = constructor.GetParameters();
 						// Matching uses the runtime type of the view, so a constructor whose
-						// parameter the view does not implement is skipped, and null is returned
-						// when none fits.
-						if ((parameters != null) && (parameters.Length == 1) && (parameters[0].ParameterType.IsAssignableFrom(view.GetType())))
+						// first parameter the view does not implement is skipped, and null is
+						// returned when none fits.
+						if ((parameters != null) && (this.AcceptsAdditionalArguments(parameters)) && (parameters[0].ParameterType.IsAssignableFrom(view.GetType())))
 						{
 							if (singletonKey != null)
 							{
 								// The lambda invokes the constructor only when the view's
 								// properties hold nothing under the key.
-								return view.Properties.GetOrCreateSingleton<ITagger<T>>(singletonKey, () => constructor.Invoke(new object[] { view }) as ITagger<T>);
+								return view.Properties.GetOrCreateSingleton<ITagger<T>>(singletonKey, () => constructor.Invoke(this.CreateArguments(view)) as ITagger<T>);
 							}
 							else
 							{
 								// The as cast yields null when TTagger does not implement
 								// ITagger<T> for the requested tag type.
-								return constructor.Invoke(new object[] { view }) as ITagger<T>;
+								return constructor.Invoke(this.CreateArguments(view)) as ITagger<T>;
 							}
 						}
 					}
